Choosing a dot type from the dropdown updates the selected dot in two ways: at once, or after the replace confirmation is accepted. Each way carries its own full copy of the same update, so a later fix could reach one and miss the other. The update should be written once and shared by both, with no change in what the editor does.

The dropdown handler ends in one of two places. Either the action button of the confirmation window is pressed, or the else branch runs with no prompt. Both then do the same work: read mySelectedDot from the level editor, stop if it is null, store the dropdown's selected item in myData, put that item's String into the input field with true as the second argument, rebuild the spots, and select the dot again. Only the local variable name differs, dot in one and selectedDot in the other. The comment in the else branch even says it is the same update as the confirmed path, but nothing in the code keeps that true.

I want that sequence in one private method on the panel, called from both places. It takes no arguments and reads the selected dot itself. Passing the dot in looks tempting, but then each caller would still need its own read, and most likely its own null check, which leaves part of the duplication standing. It would also make it easy to fetch the dot too early, while the window is being opened, whereas the comment above the action delegate says the dot is read again when the button is pressed. Reading inside the method keeps that timing. A local delegate inside onCreated would also work, but that method is already long, and a named member is easier to find.

The window's destroy call stays in the action delegate, outside the shared method. The direct path has no window to close, and on the confirmed path the window has to close even when no dot is selected. Because the null check moves into the method and only guards the update, destroy still runs after it in every case where the update returns normally.

Take a dropdown choice whose String is "door" with a dot selected. Under the present lines, either path sets myData to that item, sets the input field to "door", rebuilds the spots, then calls SelectDot on the same dot. With the shared method the same four steps run in the same order on both paths. Now take a null mySelectedDot when the action button is pressed: today the body is skipped and the window is destroyed, and afterwards the method does nothing and the window is still destroyed. I keep the two getSelectedItem calls as they are, since folding them into one gains little here and would be a separate decision.

PropertiesWindow uses this panel through OnDotSelected and updateSelectedDotPosition, and neither signature is touched, so nothing there has to follow. A test should pin down that both paths leave the dot's data and the input field equal to the chosen item, that the dot is selected again afterwards, and that confirming with no selected dot closes the window without changing anything else. It should also change the selection while the window is open and check that the newly selected dot receives the type.

@@ -113,14 +113,7 @@
                     // the window opened. The window is destroyed whether or not a dot is selected.
                     replaceDotTypeConfirmationWindow.setActionDelegate(delegate
                     {
-                        Dot dot = DebugTools.GetLevelEditor().mySelectedDot;
-                        if (dot != null)
-                        {
-                            dot.myData = myDotsDataList.getSelectedItem();
-                            myDotInputField.setValue(myDotsDataList.getSelectedItem().String, true);
-                            SpotEditorUtils.RebuildSpotsFromDots(SelectionManager.GetSingleSelected(), DebugTools.GetLevelEditor());
-                            DebugTools.GetLevelEditor().SelectDot(dot);
-                        }
+                        applySelectedDotType();
                         replaceDotTypeConfirmationWindow.destroy();
                     }
                     );
@@ -128,16 +121,23 @@
                 else
                 {
                     // Same update as the confirmed path, applied without prompting.
-                    Dot selectedDot = DebugTools.GetLevelEditor().mySelectedDot;
-                    if (selectedDot != null)
-                    {
-                        selectedDot.myData = myDotsDataList.getSelectedItem();
-                        myDotInputField.setValue(myDotsDataList.getSelectedItem().String, true);
-                        SpotEditorUtils.RebuildSpotsFromDots(SelectionManager.GetSingleSelected(), DebugTools.GetLevelEditor());
-                        DebugTools.GetLevelEditor().SelectDot(selectedDot);
-                    }
+                    applySelectedDotType();
                 }
             });
+        }
+        /// <summary>
+        /// Writes the dropdown choice into the currently selected dot and the input field, rebuilds
+        /// the selected entity's spots and selects the dot again. It does nothing when no dot is
+        /// selected.
+        /// </summary>
+        private void applySelectedDotType() {
+            Dot selectedDot = DebugTools.GetLevelEditor().mySelectedDot;
+            if (selectedDot != null) {
+                selectedDot.myData = myDotsDataList.getSelectedItem();
+                myDotInputField.setValue(myDotsDataList.getSelectedItem().String, true);
+                SpotEditorUtils.RebuildSpotsFromDots(SelectionManager.GetSingleSelected(), DebugTools.GetLevelEditor());
+                DebugTools.GetLevelEditor().SelectDot(selectedDot);
+            }
         }
         /// <summary>
         /// pActiveDot is dereferenced without a check, so it must not be null. The dropdown is
